The starting usage library can only be fetched whole. Code that needs one pool, or only the usages offered to one group within a pool, has to build all four pools and sift the result itself, and has to know that "Usage Zone" is a group some hard usages gain along the way. Let a caller ask for a single pool's starting usages, optionally narrowed to one offered group. Ids, order and Sort values must match the full library, so that a partial list lines up with it. A pool without starting usages should give an empty list. Fetching the whole library must behave exactly as it does now.

`All` is the only way into the starting usages, and it takes no arguments. Every call runs through the whole library, and for each usage the local delegate splits the offered groups, perhaps adds "Usage Zone", and creates a `Usage` whose id comes from `IdOf`, which hashes a prefix, the pool and the name. A caller interested in one pool pays for all four and then throws most of the result away.

The cost is modest, but the awkwardness is real. I know that one place in the program takes `All()` and keeps only the entries whose `Pool` matches, and another searches it by pool and name. The filtering rule is therefore written outside the class that owns the data. Filtering by group is subtler still, because "Usage Zone" never comes from the usage's own group text: the delegate appends it for "hs" usages whose code is in `ZoneCodes`. A caller has to look at the finished `OfferedTo` list to get that right.

I want the library itself to answer the narrower question. I move the building into a private `Build(onlyPool, onlyKind)`, leave `All()` as a call to it with two nulls, and add a public `InPool(string pool, string kind = null)`. The existing signature of `All` stays as it is, so every present call compiles and means the same thing. An optional parameter on `All` would also work at those call sites, but `All("lt")` reads as a contradiction, and a separate name says what comes back.

The simplest version of `InPool` would be `All()` followed by two filters. It would return the right items, but it would still create and hash every usage in order to drop most of them. The delegate already receives the pool as its first argument, so it can decide before it does any work. That also keeps the long list of `u(...)` lines exactly as readable as it is, with no need to break it into one method per pool.

The trap is `Sort`. Today it is `o.Count`, the length of the list just before the append, and that equals the usage's place in the library only because nothing is ever skipped. Once some usages are skipped, `o.Count` becomes the position in the shorter list, and the same usage would carry a different `Sort` depending on how it was fetched. So I keep a separate counter, `place`, and advance it at the very top of the delegate, before either test can return. Every `u` line then uses up one number, whether or not its usage is kept.

The last usage of the library shows the difference. It is "Water Feature" in "lt", offered to "Feature|Uplights". Under the present lines its `Sort` is one less than `All().Count`. With the new lines `All()` gives the same number, since nothing returns early and `place` moves in step with `o.Count`. `InPool("lt", "Uplights")` returns it as the final item with that same number, although the returned list is much shorter. Had I left `o.Count` in place, that call would have stamped it with the index in the short list instead.

The position of the group test matters as well. It has to come after the "Usage Zone" step, because otherwise `InPool("hs", "Usage Zone")` would look at a list that does not hold the group yet and would return nothing. I test `offered.Contains(onlyKind)`, which compares whole entries, and not the raw joined text. A substring search for "Runs" in "Runs · Kerb|Runs · Edging" would succeed even though no group has that name; the list comparison correctly says no. Matching is exact, case included, so "uplights" finds nothing.

Null needs one decision. Inside `Build` a null pool means every pool, which is what `All` relies on. If `InPool` passed its argument straight through, a missing pool would quietly return the entire library, the opposite of a narrow request. `InPool` therefore turns null into an empty string, which no usage uses as its pool, and the answer is an empty list. An unknown pool ends the same way without a special case. That suits "mk", for which the program derives ids although no starting usages are filed under it. A null kind simply means no narrowing.

Several comments tie `Sort` to the list's count or to the position in the returned list. Those remain true for `All` but not for a partial list, so they have to be reworded, along with the header's account of how `Sort` is stamped. Each result is still a fresh list, so a caller may alter it freely.

A test should pin that `InPool` for each pool equals `All()` filtered by that pool, comparing ids, order and `Sort`. It should check that `InPool("hs", "Usage Zone")` matches the same filter on `OfferedTo` and is not empty, that `InPool("lt", "Uplights")` ends with "Water Feature" at `All().Count - 1`, and that null and "mk" give empty lists. One more check belongs to `All`: `Sort` still equals the index for every item.

@@ -1,10 +1,11 @@
 /*
  * Builds the studio's fixed starting library of usages and gives each one a repeatable id. IdOf
  * hashes a fixed prefix, the pool and the name into a 32-digit hex guid, so an id depends only on
- * those two strings. All appends every usage through one local delegate. That delegate splits the
- * offered groups, adds "Usage Zone" to "hs" usages whose code is in ZoneCodes, and stamps the
- * running list position as Sort. ZoneCodes is read during All, while HardKindsOrder is only
- * declared here. Each call to All returns a fresh list built in the same order.
+ * those two strings. All returns the whole library and InPool a part of it; both go through Build,
+ * which appends every wanted usage through one local delegate. That delegate splits the offered
+ * groups, adds "Usage Zone" to "hs" usages whose code is in ZoneCodes, and stamps the place in the
+ * whole library as Sort. ZoneCodes is read during Build, while HardKindsOrder is only declared
+ * here. Each call returns a fresh list built in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,42 @@
         /// </summary>
         public static List<Usage> All()
         {
-            // The delegate below captures this list, and its Count at each append supplies the
-            // Sort value. Sort therefore runs 0, 1, 2 and on across all four pools rather than
-            // restarting per pool.
+            return Build(null, null);
+        }
+
+        /// <summary>
+        /// Returns the starting usages of one pool, in library order. When a kind is given, only
+        /// the usages offered to that group come back, and "Usage Zone" counts as a group. Both
+        /// are matched exactly, case included. Each usage has the same id and Sort as in All. A
+        /// pool with no starting usages, or a null one, gives an empty list.
+        /// </summary>
+        public static List<Usage> InPool(string pool, string kind = null)
+        {
+            // Build takes a null pool to mean every pool, so a null from a caller becomes a pool
+            // name that no usage carries.
+            return Build(pool ?? "", kind);
+        }
+
+        // Builds the library, or the part of it in one pool and offered to one
+        // group. A null leaves that side open.
+        private static List<Usage> Build(string onlyPool, string onlyKind)
+        {
             var o = new List<Usage>();
+            // The delegate below captures this counter and moves it on once per usage, kept or
+            // not. Sort therefore runs 0, 1, 2 and on across all four pools rather than restarting
+            // per pool.
+            int place = 0;
             // A tiny local that keeps the long list readable: one line per
             // usage.
             Action<string, string, string, string, string, string, string> u =
                 delegate (string pool, string name, string code,
                     string colour, string on, string note, string src)
                 {
+                    // The place is taken before anything is skipped, so a
+                    // usage has one Sort however it is asked for.
+                    int sort = place++;
+                    if (onlyPool != null && pool != onlyPool)
+                        return;
                     // Splitting on '|' gives one offered group per segment with no trimming, so
                     // "Runs · Kerb|Runs · Edging" becomes two entries and a single group stays one
                     // entry. Every "hs" group string in this list appears in HardKindsOrder. The
@@ -73,8 +100,12 @@
                     // also offered as a Usage Zone.
                     if (pool == "hs" && Array.IndexOf(ZoneCodes, code) >= 0)
                         offered.Add("Usage Zone");
-                    // Sort takes o.Count before the Add, so the first usage gets 0 and each later
-                    // one gets its index in the returned list. Colour is upper-cased so hex
+                    // This test comes after the zone step, so that asking
+                    // for "Usage Zone" finds the usages that just gained it.
+                    if (onlyKind != null && !offered.Contains(onlyKind))
+                        return;
+                    // Sort is the place in the whole library, so the first usage gets 0 and each
+                    // later one gets its index in the list from All. Colour is upper-cased so hex
                     // letters compare alike. Note and Source are stored as given, and nothing here
                     // parses them. Origin is "library" for every seeded usage.
                     o.Add(new Usage
@@ -87,7 +118,7 @@
                         OfferedTo = offered,
                         Note = note,
                         Source = src,
-                        Sort = o.Count,
+                        Sort = sort,
                         Origin = "library"
                     });
                 };
@@ -411,12 +442,13 @@
               "the class of its sport (your class)", "EN 12193");
             u("lt", "Event", "EV", "#E07A9A", "Pole Lights|Feature|Linear LED",
               "switched apart; left out of the estimate", "");
-            // This is the last call of the list, so this usage's Sort is one less than the
-            // returned list's Count.
+            // This is the last call of the list, so this usage's Sort is one less than the Count
+            // of the whole library.
             u("lt", "Water Feature", "WT", "#5FA9C0", "Feature|Uplights",
               "the fitting’s IP rating is IP68", "");
 
-            // The list comes back in call order, so each item's list position equals its Sort.
+            // The list comes back in call order, so Sort always rises along it. Only in the whole
+            // library does each item's list position equal its Sort.
             return o;
         }
 
